CraftingStation repeats itself in two ways. The link between a station type, its crafting attribute and its display name is spread over three separate if-chains, and both display strings are written twice, so a new or renamed station has to be kept consistent by hand. The code that turns the fire's particles and lights on is also duplicated between start-up and first lighting. Each station's attribute and name should be stated once, and so should the rule that effects follow the lit flag. This is purely a tidy-up: names, attributes, empty results for unknown values and visible behaviour must stay as they are.

The class holds one small piece of knowledge about each kind of station: a work table goes with ALCHEMY and is called "Work Table", and a cooking fire goes with COOKING and is called "Cooking Fire". Today that knowledge is never written down as a whole. The StationType overload of getStationDesc pairs type with name, the AttributeId overload pairs attribute with name, and the beginning of Start pairs type with attribute. Any two of those pairings imply the third, so one of them is always redundant.

The practical risk is drift. If someone rewords "Cooking Fire" in the first overload and misses the second, the same station gets two names depending on which key the caller holds, and the compiler has no objection. Adding a third station means touching three if-chains, and forgetting the one in Start is the quietest failure: the object gets a proper name, but its attribute list stays empty.

The second repetition concerns the effects. Start looks at isLit and calls either the pair of disable helpers or the pair of enable helpers on objParticles. The activation coroutine, once it has set isLit to true, calls the same enable pair again. Both are really saying that the effects should match the flag, but only Start says so explicitly. If stations gain another kind of effect, both places have to learn about it, or a station lit by the player will look different from one placed already lit.

For the first problem I want one row per station with the three facts side by side. A small private nested class, StationInfo, carries type, attribute and name, and a static read-only array holds the two rows. The type overload and Start both go from a type to its row, so they share a findInfo helper that returns null when no row matches. The attribute overload is the only one that searches by attribute, so it keeps its own short loop, and a second helper would have just one caller.

I considered having the attribute overload translate the attribute to a type and then delegate to the type overload. That would remove the duplicate strings, but it would need yet another if-chain from attribute to type alongside the one in Start, so the pairing would still exist in two directions. A dictionary keyed by type has a similar flaw, since it serves only one of the two lookups. With two rows, a linear scan over an array is simple and cheap enough.

The rows are private because nothing outside needs them. The crafting panel calls the static getStationDesc with a station type to set its heading, and both public overloads keep their signatures and return the same strings. StationType itself stays untouched, including the order of its members. That matters because the type field is public on a MonoBehaviour, so scenes probably store the chosen value as a number.

For unknown values I have to be careful to keep the present leniency. Take a type value of 7 cast to StationType. Under the present lines neither comparison in the type overload matches and it returns string.Empty, while Start adds nothing to atts. Under the new lines findInfo returns null, the overload turns that into string.Empty, and Start skips the Add because it checks for null first. An attribute other than ALCHEMY or COOKING falls through both comparisons today, and it will fall out of the loop to the same empty string.

The ordinary case is just as direct. For StationType.CookingFire, the present overload fails the WorkTable comparison, matches the second one and returns "Cooking Fire", and Start adds COOKING. With the table, the first row does not match, the second does, and the same row supplies both "Cooking Fire" and COOKING. Passing COOKING to the other overload reaches that row as well, so the two names cannot differ any more. The object's name is still set from getStationDesc(type), so it does not change either.

For the effects I add a syncEffects method that reads isLit and calls the matching pair of GameUtil helpers, particles first and lights second, as now. Start calls it where its own branch stood. With isLit false at start-up it disables both, and with isLit true it enables both, so a station placed already lit still shows its fire. The method takes no argument on purpose: a boolean parameter would let a caller show effects that disagree with the flag, which is exactly the mismatch I want to rule out.

In the coroutine the order of statements becomes significant. isLit has to be set to true before syncEffects runs, otherwise the method would take the disable branch. The assignment already comes first, so I keep it there and put the call directly after it, ahead of the lighting sound. The call happens inside the branch for unlit stations only, so an already lit station does not have its effects restarted on every activation. objParticles is handed to the same helpers as before, so a station with none assigned gets whatever treatment those helpers already give it.

One language detail deserves attention. Attribute here is the game's own type, and importing the System namespace for something like Array.Find would bring in System.Attribute under the same name, although the game's global type would still take precedence. Plain foreach loops avoid the question and need no new import. The constructor and read-only fields are equally ordinary C#, so they should suit whichever compiler version the project's Unity uses.

A test should pin the results and leave the table alone. For both station types I would check the exact name from the type overload, check that the matching attribute gives the same string, and check that an out-of-range type and an unrelated attribute both give an empty string. On a component, a station with isLit set before Start should have its lights on afterwards, an unlit one should have them off, and activating the unlit one should turn them on. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing visible.

@@ -18,6 +18,39 @@
         CookingFire
     }
 
+    /// <summary>
+    /// The crafting attribute and display name that belong to one station type.
+    /// </summary>
+    private class StationInfo
+    {
+        public readonly StationType type;
+        public readonly Attribute.AttributeId att;
+        public readonly string desc;
+
+        public StationInfo(StationType type, Attribute.AttributeId att, string desc)
+        {
+            this.type = type;
+            this.att = att;
+            this.desc = desc;
+        }
+    }
+
+    private static readonly StationInfo[] stationInfos =
+    {
+        new StationInfo(StationType.WorkTable, Attribute.AttributeId.ALCHEMY, "Work Table"),
+        new StationInfo(StationType.CookingFire, Attribute.AttributeId.COOKING, "Cooking Fire")
+    };
+
+    // Returns null for a type that has no entry in stationInfos.
+    private static StationInfo findInfo(StationType type)
+    {
+        foreach (StationInfo info in stationInfos)
+        {
+            if (info.type == type) return info;
+        }
+        return null;
+    }
+
     public StationType type;
     public bool isLit = false;
 
@@ -34,9 +67,8 @@
 
     public static string getStationDesc(StationType type)
     {
-        if (type == StationType.WorkTable) return "Work Table";
-        if (type == StationType.CookingFire) return "Cooking Fire";
-        return string.Empty;
+        StationInfo info = findInfo(type);
+        return info != null ? info.desc : string.Empty;
     }
 
     /// <summary>
@@ -45,28 +77,21 @@
     /// </summary>
     public static string getStationDesc(Attribute.AttributeId att)
     {
-        if (att == Attribute.AttributeId.ALCHEMY) return "Work Table";
-        if (att == Attribute.AttributeId.COOKING) return "Cooking Fire";
+        foreach (StationInfo info in stationInfos)
+        {
+            if (info.att == att) return info.desc;
+        }
         return string.Empty;
     }
 
     void Start () {
 
-        if (type == StationType.WorkTable) atts.Add(Attribute.AttributeId.ALCHEMY);
-        else if (type == StationType.CookingFire) atts.Add(Attribute.AttributeId.COOKING);
+        StationInfo info = findInfo(type);
+        if (info != null) atts.Add(info.att);
 
         // Syncs the effects with the inspector value of isLit, so a station placed already lit
         // shows its fire from the start.
-        if (!isLit)
-        {
-            GameUtil.disableAllParticleEffects(objParticles);
-            GameUtil.disableAllLights(objParticles);
-        }
-        else
-        {
-            GameUtil.enableAllParticleEffects(objParticles);
-            GameUtil.enableAllLights(objParticles);
-        }
+        syncEffects();
 
         gameObject.name = getStationDesc(type);
 
@@ -85,6 +110,23 @@
 
     }
     
+    /// <summary>
+    /// Shows or hides the attached particles and lights to match isLit; set the flag first.
+    /// </summary>
+    protected void syncEffects()
+    {
+        if (isLit)
+        {
+            GameUtil.enableAllParticleEffects(objParticles);
+            GameUtil.enableAllLights(objParticles);
+        }
+        else
+        {
+            GameUtil.disableAllParticleEffects(objParticles);
+            GameUtil.disableAllLights(objParticles);
+        }
+    }
+
     void onActivate()
     {
         // Ignores repeats within one second of the last accepted activation; calls at 10.0 s and
@@ -104,8 +146,7 @@
         if (!isLit)
         {
             isLit = true;
-            GameUtil.enableAllParticleEffects(objParticles);
-            GameUtil.enableAllLights(objParticles);
+            syncEffects();
             SoundPoolMgr.instance.playClip(gameObject, clipLight);
             // The 0.6 s wait happens only when the station is first lit; an already lit station
             // opens its panel in the same frame.
